The image picker in the upload popup offers .bmp files, but the popup's own file check refuses them, so users can choose a picture that can never be uploaded. The button tooltip also names .jpg twice and leaves out .jpeg. The dialog, its label, the tooltip and the check should all agree on the formats accepted today, whatever the letter case or the machine's language.

The popup states its supported image formats in three places, and no two of them agree. MySelectMaterial_CheckMaterialFile accepts .jpg, .jpeg, .png and .gif. The dialog filter matches those four plus *.bmp, under a label that mentions only *.jpg. The tooltip reads *.jpg;*.gif;*.png;*.jpg; so it repeats one format and never mentions .jpeg. The cause is that each place carries its own hand-typed list, and nothing ties the lists together.

The visible effect is in the dialog. A user browsing a folder sees banner.bmp as a valid choice, picks it, and the check returns false for it. I could make the lists agree by accepting .bmp instead, but the check is the only one of the three that acts as a rule, and I have no evidence that the upload service takes bitmaps. Widening the check would risk moving the refusal to a later and more confusing point. So the check's four formats stay as the truth, and the dialog and tooltip follow from them. Only correcting the two strings would work today, but it would leave three lists free to drift apart again, so I prefer one array of extensions and one pattern built from it.

The check has a quieter fault as well. It calls ToLower() with no culture, which uses the current one. Under a Turkish culture, ".GIF" becomes ".gıf" with a dotless i, which does not equal ".gif", so a valid file is refused. Comparing against the array with StringComparer.OrdinalIgnoreCase removes that dependence on the machine's language. For ".PNG" the answer is true both before and after. For ".bmp" it is false both before and after, and that matters because a filter is only a convenience: a path can still be typed into the dialog by hand, so the check has to stay. One side effect is that a null Extension would throw today at ToLower() and will simply be refused; file entries probably always carry an extension string, so I do not expect anyone to meet this.

With the shared pattern, the dialog label and its match list both become *.jpg;*.jpeg;*.png;*.gif, and the tooltip shows the same four after its existing prefix, without the trailing semicolon. The pattern is a static field declared after the array it reads, because static initialisers run in textual order; swapping the two would hand a null array to Select. ImageControl creates this popup through the parameterless constructor, and that call is unaffected. The comment on the check, which describes a .bmp arriving through the filter, has to change too.

A test should pin down that the check accepts each of the four extensions in lower and upper case, including ".GIF" with the current culture set to tr-TR, and that it refuses ".bmp" and an empty extension. It is also worth asserting that every extension in the dialog's match list passes the check, since that agreement is the point of the work.

@@ -111,7 +111,7 @@
             }
 
             MySelectMaterial.AddButtonText = "导入图片";
-            MySelectMaterial.AddButtonToolTip = "支持格式：*.jpg;*.gif;*.png;*.jpg;";
+            MySelectMaterial.AddButtonToolTip = "支持格式：" + _ImagePattern;
 
             // These callbacks are the only link between the selection and upload controls and this
             // module's file rules and upload call.
@@ -124,20 +124,24 @@
         }
 
         /// <summary>
-        /// The extension is lower-cased first, so ".PNG" and ".Jpg" pass; only .jpg, .jpeg, .png
-        /// and .gif are accepted, so a .bmp chosen through the dialog filter returns false here.
+        /// The only image formats this popup accepts; the file check, the dialog filter and the
+        /// button tooltip all follow this list.
+        /// </summary>
+        private static readonly string[] _ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+        /// <summary>
+        /// The accepted formats as a dialog pattern, "*.jpg;*.jpeg;...". Must stay below
+        /// _ImageExtensions, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string _ImagePattern = string.Join(";", _ImageExtensions.Select(x => "*" + x));
+
+        /// <summary>
+        /// Case is ignored independently of the current culture, so ".PNG" and ".GIF" pass on any
+        /// machine. A path typed into the dialog can bypass its filter, so this check still decides.
         /// </summary>
         private bool MySelectMaterial_CheckMaterialFile(MFileInfo arg)
         {
-            string r = arg.Extension.ToLower();
-            if (!r.Equals(".jpg")
-                && !r.Equals(".jpeg")
-                && !r.Equals(".png")
-                && !r.Equals(".gif"))
-            {
-                return false;
-            }
-            return true;
+            return _ImageExtensions.Contains(arg.Extension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -166,7 +170,7 @@
                 {
                     InitialDirectory = Directory.Exists(path) ? path : Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                     Multiselect = true,
-                    Filter = "图像文件(*.jpg)|*.jpg;*.jpeg;*.png;*.gif;*.bmp",
+                    Filter = "图像文件(" + _ImagePattern + ")|" + _ImagePattern,
                 };
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
